The axis, scale, needle, fill and background pages in the orbit, panel and pie graph settings each assemble their own page and wire their own preview repaint, although the steps are the same in all nine. The copies have started to drift: both scale pages create their ruler editor twice and throw the first one away. Please rework these pages so that page assembly and each kind of editor's setup live in one place. Users should see the same editors, in the same order, bound to the same settings, with the preview still repainting on every change.

Nine pages across the three graph editors go through one routine. Once the host's Child is found to be null, the branch makes a StackPanel, passes it to UserControlSET, sets Orientation to Vertical, builds an editor, loads it, points EventPropertyChanged at IMGPreview.Refresh, adds it to the stack and assigns CreateScrollViwer(sp) to temp.Child. Only two things really vary: which editor is used and which part of DrawData it edits. Everything else is repeated text around those two facts.

The repetition already costs something. On the panel and the pie scale pages, semicircleRuler is declared with new User_BD_PiePanelRuler() and then assigned a second new User_BD_PiePanelRuler() on the very next line. The first object is never loaded, never wired and never shown. It looks like a slip that was copied along with the block, and a reader has to stop and ask whether the double construction means anything. It does not.

The fill pages show the same thing in milder form. The block that creates User_BD_FillSetting, loads it with a one-entry list and attaches the repaint appears four times. Three of them pass GraphicLayer.FigureFill and the pie "back" page passes GraphicLayer.Background. That single word is the whole difference, and it is easy to miss among a dozen identical lines. Anyone changing how fill settings repaint the preview has to find all four.

I want two layers. The lower one, BD_GraphPage_Create, takes any number of editors, makes the stack and adds them in the order given. The upper one is a small set of methods, each returning one kind of editor already loaded and already wired to repaint. A branch then states what its page contains, and the assembly lives elsewhere.

The page method takes UIElement because that is all Children.Add needs, and it takes a params array because the orbit background page holds two editors while the other eight hold one. It keeps UserControlSET ahead of the Orientation assignment, as the present lines do. I do not rely on knowing everything UserControlSET sets on the panel, so I keep that order and put a comment there saying why.

I considered one generic method that would take any editor and attach the repaint itself. The editors do not obviously share a type that declares EventPropertyChanged, and the callback arguments probably differ between them. Making that work would need an interface on several controls outside this class, or reflection. One short method per editor kind stays inside the form and leaves the compiler checking every call.

The scale editor needs a slightly different shape. Both pages call LoadData with this, drawEditor, DrawData.RulerInfo, DrawData.Format and DrawData, but DrawData is a different class on each graph. I see no shared type that I can count on to expose RulerInfo and Format. So BD_GraphPage_RulerEditor accepts the load step as an Action on the editor, and each branch supplies its own LoadData call. The alternative, two nearly equal overloads, would bring the duplication straight back.

The orbit axis pages are simpler, since both work on BD_OrbitGraph. BD_OrbitGraph_AxisEditor takes the data and a flag. With true it loads XScale, XLargeRuler and XSmallRuler and passes true as the last argument; with false it loads the Y members and passes false. Keeping both calls side by side makes a mixed-up pair, such as the Y scale with the X large ruler, much easier to spot than in two distant branches.

Take the first opening of the orbit "yr" page. Today the branch builds a User_BD_LineGraphRuler, loads YScale, YLargeRuler, YSmallRuler and false, wires Refresh and sets the scroll viewer as Child. Afterwards the branch calls BD_OrbitGraph_AxisEditor(DrawData, false), which makes the same LoadData call and the same wiring, and the result reaches temp.Child through the page method. The page holds one editor in both cases.

Take the pie scale page as the second example. Today the first opening constructs two User_BD_PiePanelRuler objects and shows the second. With the rework it constructs one, loads it from the same five arguments and shows that one. This is the only difference in what gets created. It could matter only if the control's constructor had a lasting side effect, which is unlikely for a settings control but worth a quick look.

There is a small shift in order: editors now come into being before the stack that holds them, where today the stack comes first. Nothing in these blocks reads the stack while an editor is loading, so I expect no visible effect. The failure case also holds up. If loading an editor throws, temp.Child has not been assigned in either arrangement, so the page is still treated as unbuilt the next time its tab is chosen.

I leave the call to IsShowUserControl and the null check on temp.Child in every branch. They decide which host is shown and whether the page is built at all, and that is the part of the handler a reader wants to see per tab. IsShowUserControl also takes ShowUserControl by ref, which sits better in the branch than behind another layer. I keep the base and common pages out of this too, because they hold other controls whose wiring would need its own check.

On the outside nothing moves. The form is constructed elsewhere with a DrawEditor and a drawing data object, and the new methods are private, so those callers compile and behave as they do now. Since the form is a partial class, the new names must not clash with members in its other parts. I follow the BD_ prefix already in use here and choose specific names, and the compiler would report any collision at once.

A check should pin the bindings, because a wrong member is the realistic mistake. Opening each of the nine pages should show the expected editor, with the orbit background page listing fill first and the border settings second. Changing a value on pie "fill" should alter FigureFill, and on pie "back" it should alter Background. Each change should repaint the preview, and choosing the same tab twice should give back the same page object.

@@ -22,6 +22,101 @@
 {
     public partial class FrmSet : CustomWindows
     {
+        #region GraphPages
+        /// <summary>
+        /// Stacks the given editors top to bottom on a new page. The axis, scale, needle, fill and
+        /// background pages of the three graphs below are put together here; the base and common
+        /// pages stack their own controls.
+        /// </summary>
+        private StackPanel BD_GraphPage_Create(params UIElement[] editors)
+        {
+            // UserControlSET runs before Orientation is assigned, so the vertical orientation is
+            // the value the stack keeps.
+            var sp = new StackPanel();
+            UserControlSET(sp);
+            sp.Orientation = Orientation.Vertical;
+            foreach (var editor in editors)
+            {
+                sp.Children.Add(editor);
+            }
+            return sp;
+        }
+        /// <summary>
+        /// Fill editor for a single fill member. The editor takes a list, which here holds only the
+        /// given fill.
+        /// </summary>
+        private User_BD_FillSetting BD_GraphPage_FillEditor(BD_FillSetting fill)
+        {
+            var userBD_FillSetting = new User_BD_FillSetting();
+            userBD_FillSetting.LoadData(this, drawEditor, new List<BD_FillSetting>() { fill }, null, "");
+            userBD_FillSetting.EventPropertyChanged = (item) =>
+            {
+                IMGPreview.Refresh();
+            };
+            return userBD_FillSetting;
+        }
+        /// <summary>
+        /// Scale editor shared by the panel and pie graphs. The two drawing data classes differ, so
+        /// the caller passes the load step, which runs before the repaint is attached.
+        /// </summary>
+        private User_BD_PiePanelRuler BD_GraphPage_RulerEditor(Action<User_BD_PiePanelRuler> load)
+        {
+            var semicircleRuler = new User_BD_PiePanelRuler();
+            load(semicircleRuler);
+            semicircleRuler.EventPropertyChanged = (ex) =>
+            {
+                IMGPreview.Refresh();
+            };
+            return semicircleRuler;
+        }
+        /// <summary>
+        /// Ruler editor for one orbit axis: the X members and true, or the Y members and false.
+        /// </summary>
+        private User_BD_LineGraphRuler BD_OrbitGraph_AxisEditor(BD_OrbitGraph DrawData, bool isX)
+        {
+            var axisEditor = new User_BD_LineGraphRuler(this, drawEditor, drawEditor.LastProjectData);
+            if (isX)
+            {
+                axisEditor.LoadData(DrawData.Axis.XScale, DrawData.Axis.XLargeRuler, DrawData.Axis.XSmallRuler, true);
+            }
+            else
+            {
+                axisEditor.LoadData(DrawData.Axis.YScale, DrawData.Axis.YLargeRuler, DrawData.Axis.YSmallRuler, false);
+            }
+            axisEditor.EventPropertyChanged = (ee) =>
+            {
+                IMGPreview.Refresh();
+            };
+            return axisEditor;
+        }
+        /// <summary>
+        /// Border editor for GraphicLayer.OutLine. Only the orbit background tab has it; the panel
+        /// and pie background tabs show fill settings alone.
+        /// </summary>
+        private User_BD_LineSetting BD_OrbitGraph_OutLineEditor(BD_OrbitGraph DrawData)
+        {
+            var userLineSetting = new User_BD_LineSetting(this, drawEditor, DrawData.GraphicLayer.OutLine, iasm.Module.GetAppResource("테두리", "테두리", "Border", "Border", "Border"), false) { Margin = new Thickness(0, 0, 0, 5) };
+            userLineSetting.EventPropertyChanged = (item) =>
+            {
+                IMGPreview.Refresh();
+            };
+            return userLineSetting;
+        }
+        /// <summary>
+        /// Needle editor of the panel graph. It takes the whole drawing data rather than a
+        /// sub-object.
+        /// </summary>
+        private User_BD_PieGraph_Niddle BD_PannelGraph_NiddleEditor(BD_PannelGraph DrawData)
+        {
+            var niddleEditor = new User_BD_PieGraph_Niddle();
+            niddleEditor.LoadData(DrawData);
+            niddleEditor.EventPropertyChanged = (exx) =>
+            {
+                IMGPreview.Refresh();
+            };
+            return niddleEditor;
+        }
+        #endregion
         #region OrbitGraph
         /// <summary>
         /// Sets up the orbit graph editor with base, X axis, Y axis and background tabs. A
@@ -104,20 +199,7 @@
                     IsShowUserControl(temp, ref ShowUserControl);
                     if (temp.Child == null)
                     {
-                        var sp = new StackPanel();
-                        UserControlSET(sp);
-                        sp.Orientation = Orientation.Vertical;
-                        // The same ruler editor serves both axes. The X branch passes XScale,
-                        // XLargeRuler, XSmallRuler and true; the Y branch passes the Y members and
-                        // false.
-                        var tempd = new User_BD_LineGraphRuler(this, drawEditor, drawEditor.LastProjectData);
-                        tempd.LoadData(DrawData.Axis.XScale, DrawData.Axis.XLargeRuler, DrawData.Axis.XSmallRuler, true);
-                        tempd.EventPropertyChanged = (ee) =>
-                        {
-                            IMGPreview.Refresh();
-                        };
-                        sp.Children.Add(tempd);
-                        temp.Child = CreateScrollViwer(sp);
+                        temp.Child = CreateScrollViwer(BD_GraphPage_Create(BD_OrbitGraph_AxisEditor(DrawData, true)));
                     }
                 }
                 else if (pos == "yr")
@@ -126,19 +208,7 @@
                     IsShowUserControl(temp, ref ShowUserControl);
                     if (temp.Child == null)
                     {
-                        var sp = new StackPanel();
-                        UserControlSET(sp);
-                        sp.Orientation = Orientation.Vertical;
-                        var tempd = new User_BD_LineGraphRuler(this, drawEditor, drawEditor.LastProjectData);
-                        // Mirror of the X branch, using the Y axis members and false as the last
-                        // argument.
-                        tempd.LoadData(DrawData.Axis.YScale, DrawData.Axis.YLargeRuler, DrawData.Axis.YSmallRuler, false);
-                        tempd.EventPropertyChanged = (ee) =>
-                        {
-                            IMGPreview.Refresh();
-                        };
-                        sp.Children.Add(tempd);
-                        temp.Child = CreateScrollViwer(sp);
+                        temp.Child = CreateScrollViwer(BD_GraphPage_Create(BD_OrbitGraph_AxisEditor(DrawData, false)));
                     }
                 }
                 else if (pos == "back")
@@ -147,34 +217,11 @@
                     IsShowUserControl(temp, ref ShowUserControl);
                     if (temp.Child == null)
                     {
-                        var sp = new StackPanel();
-                        UserControlSET(sp);
-                        sp.Orientation = Orientation.Vertical;
-
-                        var userBD_FillSetting = new User_BD_FillSetting();
-                        // The fill editor takes a list; here it holds only
-                        // GraphicLayer.FigureFill, so the orbit background tab edits the figure
-                        // fill.
-                        userBD_FillSetting.LoadData(this, drawEditor, new List<BD_FillSetting>() { DrawData.GraphicLayer.FigureFill }, null, "");
-                        userBD_FillSetting.EventPropertyChanged = (BD_FillSetting) =>
-                        {
-                            IMGPreview.Refresh();
-                        };
-                        sp.Children.Add(userBD_FillSetting);
-
-
-
-                        // Border settings edit GraphicLayer.OutLine. Only the orbit background tab
-                        // has this outline editor; the panel and pie background tabs show fill
-                        // settings alone.
-                        var userLineSetting = new User_BD_LineSetting(this, drawEditor, DrawData.GraphicLayer.OutLine, iasm.Module.GetAppResource("테두리", "테두리", "Border", "Border", "Border"), false) { Margin = new Thickness(0, 0, 0, 5) };
-                        userLineSetting.EventPropertyChanged = (item) =>
-                        {
-                            IMGPreview.Refresh();
-                        };
-                        sp.Children.Add(userLineSetting);
-
-                        temp.Child = CreateScrollViwer(sp);
+                        // The orbit background tab edits the figure fill, with the border settings
+                        // below it.
+                        temp.Child = CreateScrollViwer(BD_GraphPage_Create(
+                            BD_GraphPage_FillEditor(DrawData.GraphicLayer.FigureFill),
+                            BD_OrbitGraph_OutLineEditor(DrawData)));
 
                     }
 
@@ -292,22 +339,8 @@
                     IsShowUserControl(temp, ref ShowUserControl);
                     if (temp.Child == null)
                     {
-                        var sp = new StackPanel();
-                        UserControlSET(sp);
-                        sp.Orientation = Orientation.Vertical;
-                        // The ruler editor reads RulerInfo and Format from the drawing data and
-                        // repaints the preview on change; the pie graph's scale tab uses the same
-                        // control.
-                        var semicircleRuler = new User_BD_PiePanelRuler();
-                        semicircleRuler = new User_BD_PiePanelRuler();
-                        semicircleRuler.LoadData(this, drawEditor, DrawData.RulerInfo, DrawData.Format, DrawData);
-                        semicircleRuler.EventPropertyChanged = (ex) =>
-                        {
-                            IMGPreview.Refresh();
-                        };
-                        sp.Children.Add(semicircleRuler);
-
-                        temp.Child = CreateScrollViwer(sp);
+                        temp.Child = CreateScrollViwer(BD_GraphPage_Create(BD_GraphPage_RulerEditor((ruler) =>
+                            ruler.LoadData(this, drawEditor, DrawData.RulerInfo, DrawData.Format, DrawData))));
                     }
                 }
 
@@ -319,21 +352,7 @@
                     IsShowUserControl(temp, ref ShowUserControl);
                     if (temp.Child == null)
                     {
-                        var sp = new StackPanel();
-                        UserControlSET(sp);
-                        sp.Orientation = Orientation.Vertical;
-
-                        // The needle editor takes the whole drawing data rather than a sub-object,
-                        // and repaints the preview on change.
-                        var tooltip = new User_BD_PieGraph_Niddle();
-                        tooltip.LoadData(DrawData);
-                        tooltip.EventPropertyChanged = (exx) =>
-                        {
-                            IMGPreview.Refresh();
-                        };
-                        sp.Children.Add(tooltip);
-
-                        temp.Child = CreateScrollViwer(sp);
+                        temp.Child = CreateScrollViwer(BD_GraphPage_Create(BD_PannelGraph_NiddleEditor(DrawData)));
                     }
                 }
 
@@ -343,20 +362,8 @@
                     IsShowUserControl(temp, ref ShowUserControl);
                     if (temp.Child == null)
                     {
-                        var sp = new StackPanel();
-                        UserControlSET(sp);
-                        sp.Orientation = Orientation.Vertical;
-
-                        var userBD_FillSetting = new User_BD_FillSetting();
                         // As on the orbit graph, the background tab edits GraphicLayer.FigureFill.
-                        userBD_FillSetting.LoadData(this, drawEditor, new List<BD_FillSetting>() { DrawData.GraphicLayer.FigureFill }, null, "");
-                        userBD_FillSetting.EventPropertyChanged = (BD_FillSetting) =>
-                        {
-                            IMGPreview.Refresh();
-                        };
-                        sp.Children.Add(userBD_FillSetting);
-
-                        temp.Child = CreateScrollViwer(sp);
+                        temp.Child = CreateScrollViwer(BD_GraphPage_Create(BD_GraphPage_FillEditor(DrawData.GraphicLayer.FigureFill)));
 
                     }
                 }
@@ -480,19 +487,8 @@
                     IsShowUserControl(temp, ref ShowUserControl);
                     if (temp.Child == null)
                     {
-                        var sp = new StackPanel();
-                        UserControlSET(sp);
-                        sp.Orientation = Orientation.Vertical;
-                        var semicircleRuler = new User_BD_PiePanelRuler();
-                        semicircleRuler = new User_BD_PiePanelRuler();
-                        semicircleRuler.LoadData(this, drawEditor, DrawData.RulerInfo, DrawData.Format, DrawData);
-                        semicircleRuler.EventPropertyChanged = (ex) =>
-                        {
-                            IMGPreview.Refresh();
-                        };
-                        sp.Children.Add(semicircleRuler);
-
-                        temp.Child = CreateScrollViwer(sp);
+                        temp.Child = CreateScrollViwer(BD_GraphPage_Create(BD_GraphPage_RulerEditor((ruler) =>
+                            ruler.LoadData(this, drawEditor, DrawData.RulerInfo, DrawData.Format, DrawData))));
                     }
                 }
                 else if (pos == "fill")
@@ -501,21 +497,9 @@
                     IsShowUserControl(temp, ref ShowUserControl);
                     if (temp.Child == null)
                     {
-                        var sp = new StackPanel();
-                        UserControlSET(sp);
-                        sp.Orientation = Orientation.Vertical;
-
-                        var pi = new User_BD_FillSetting();
                         // The "fill" tab edits GraphicLayer.FigureFill, the member that the orbit
                         // and panel background tabs edit.
-                        pi.LoadData(this, drawEditor, new List<BD_FillSetting>() { DrawData.GraphicLayer.FigureFill }, null, "");
-                        pi.EventPropertyChanged = (BD_FillSetting) =>
-                        {
-                            IMGPreview.Refresh();
-                        };
-                        sp.Children.Add(pi);
-
-                        temp.Child = CreateScrollViwer(sp);
+                        temp.Child = CreateScrollViwer(BD_GraphPage_Create(BD_GraphPage_FillEditor(DrawData.GraphicLayer.FigureFill)));
                     }
                 }
                 else if (pos == "back")
@@ -524,21 +508,9 @@
                     IsShowUserControl(temp, ref ShowUserControl);
                     if (temp.Child == null)
                     {
-                        var sp = new StackPanel();
-                        UserControlSET(sp);
-                        sp.Orientation = Orientation.Vertical;
-
-                        var pi = new User_BD_FillSetting();
                         // The "back" tab edits GraphicLayer.Background, a member no other tab in
                         // this file touches.
-                        pi.LoadData(this, drawEditor, new List<BD_FillSetting>() { DrawData.GraphicLayer.Background }, null, "");
-                        pi.EventPropertyChanged = (BD_FillSetting) =>
-                        {
-                            IMGPreview.Refresh();
-                        };
-                        sp.Children.Add(pi);
-
-                        temp.Child = CreateScrollViwer(sp);
+                        temp.Child = CreateScrollViwer(BD_GraphPage_Create(BD_GraphPage_FillEditor(DrawData.GraphicLayer.Background)));
 
                     }
                 }
